A screen that shows an attendance session's present share never updates while the teacher marks people. The share is recomputed on each read, but nothing tells a bound view to read it again. That holds whether the whole record list is replaced or a single record is flipped between present and absent. The figure should refresh on its own in both cases. Callers that add or remove records in the existing list need one call that makes the model catch up. The posted attendance data must not change shape.

Today `PresentPercentage` is a computed getter. For a non-empty list it averages 1.0 for each record whose `IsPresent` is true and 0.0 for every other record, then multiplies by 100. The value itself is right. The trouble is in notification. `StudentAttendanceInfoDTOs` is an auto-property with no setter logic, and nothing anywhere calls `OnPropertyChanged(nameof(PresentPercentage))`. The comment on the property even admits this. A binding reads the value once and keeps it.

The attendance view model loops over the records and edits their status. So the path that matters most is a change inside a record, not a swap of the whole list. That makes the fix two-sided. Replacing the list has to raise a notice for the list and for the percentage. A change reported by any record in the list also has to raise a notice for the percentage.

For the second half I use the standard `INotifyPropertyChanged` contract from `System.ComponentModel`. The records probably derive from the same notifying base as this class, but I don't want to depend on that. So I subscribe only to records that turn out to implement the interface, found with `OfType<INotifyPropertyChanged>()`. If they don't implement it, the watching quietly does nothing and the list-level notices still work. `OfType` also skips null entries, so a null record never reaches the subscription loop.

Subscribing brings a lifetime question. If I only ever add handlers, records from an old list, or records removed in place, keep this DTO alive. They would also raise stale notices into it. I keep a private list of the records I actually subscribed to. The re-watch step first unsubscribes every one of them and clears the list, then subscribes to the current records. That makes the step idempotent. I can run it from the setter, even when the same list instance is assigned again, and from the public catch-up method without risking double handlers. A record that appears twice in the list is subscribed twice and unsubscribed twice, which is still balanced.

I considered wrapping the records in an `ObservableCollection` so that in-place adds and removes would be seen automatically. That would change the public type of `StudentAttendanceInfoDTOs`. The view model and the post DTO use it as a `List` with LINQ and direct assignment, and the type may matter to the serializer. So the type stays `List<StudentAttendanceInfoDTO>`. In-place structural changes are covered by a public method, `NotifyAttendanceRecordsChanged`, which re-watches the current records and raises the percentage notice.

I also looked at exposing present and total counts as extra bindable properties. Those getters would be picked up by serialization, and `AttendancePostDTO` inherits from this class. The posted payload would gain fields the server never asked for, so I leave them out. The new state lives in a private field, which serializers ignore by default, and the handler is a private method.

The record handler raises the percentage notice for any property name a record reports. I could filter on `IsPresent`. But I can't be sure that a change to a record's `AttendanceStatus` reports `IsPresent` as well. Recomputing the average is cheap, so a broad trigger is safer than a missed update.

Now that the setter does real work, deserialization runs it too. That is harmless. The private watch list is created by its field initializer before any setter runs. A null list leaves nothing subscribed, and `PresentPercentage` still returns 0 for null or empty lists. The rest of the getter is unchanged, so every value it returns stays the same. Only the comment that describes the missing notice needs to change: the property comment. The header's claim that the record list is a plain property calling nothing also becomes false and has to be fixed.

Take a list of four records with three present. Today a bound label shows 75. If the fourth record then becomes present, the label keeps showing 75 until the view is rebuilt. With the new code, the record's `PropertyChanged` reaches `OnRecordPropertyChanged`, the model raises a notice for `PresentPercentage`, and the label reads 100. Now assign a fresh list of two records, one present. Today the label still shows the old value. Afterwards the setter raises notices for both the list and the percentage, so the label reads 50.

A test should cover several behaviours. Assigning a list raises notices for `StudentAttendanceInfoDTOs` and `PresentPercentage`. A notifying record that changes after assignment triggers a percentage notice. A record from a replaced list no longer triggers one. A record removed in place stops triggering after `NotifyAttendanceRecordsChanged`. A record added in place starts triggering after that call. Assigning the same list twice must not double the notices when one record changes. Assigning null must leave the percentage at 0 with no exception.

@@ -1,20 +1,23 @@
 /*
  * Holds the header values of one attendance session and its list of per-person records, and
  * derives the share of records marked present. Most header setters store the value and then call
- * the inherited OnPropertyChanged with the property's name. IsNewModel, IsStaffAttendance, the
- * record list, GradeDTO and BranchId are plain properties that call nothing.
+ * the inherited OnPropertyChanged with the property's name. Setting the record list also notifies
+ * PresentPercentage and watches records that report their own changes. IsNewModel,
+ * IsStaffAttendance, GradeDTO and BranchId are plain properties that call nothing.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
 using ModelsSharedProject.DataModels.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ModelsSharedProject.DataModels.DTOs.AppDTOs.Attendance
 {
     /// <summary>
     /// One attendance session for a grade, with its per-student records. Staff and student sessions
-    /// share this model.
+    /// share this model. PresentPercentage is announced again whenever the record list is replaced
+    /// or a watched record reports a change.
     /// </summary>
     public class AttendanceDetailDTO : BaseInfoViewModel
     {
@@ -41,8 +44,8 @@
             }
         }
         /// <summary>
-        /// Worked out again on each read. No setter here raises a change notice for it, so a bound
-        /// view is not told when the records change.
+        /// Worked out again on each read. A change notice for it is raised when the record list is
+        /// replaced, when a watched record reports a change, and by NotifyAttendanceRecordsChanged.
         /// </summary>
         public double PresentPercentage
         {
@@ -79,7 +82,24 @@
                 OnPropertyChanged(nameof(AttendanceStatus));
             }
         }
-        public List<StudentAttendanceInfoDTO> StudentAttendanceInfoDTOs { get; set; }
+        private List<StudentAttendanceInfoDTO> _StudentAttendanceInfoDTOs;
+        private readonly List<INotifyPropertyChanged> _WatchedRecords = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Replacing the list raises a change notice for it and for PresentPercentage. Records that
+        /// report their own property changes are watched, so a change to one of them also refreshes
+        /// PresentPercentage. After adding or removing records in place, call
+        /// NotifyAttendanceRecordsChanged.
+        /// </summary>
+        public List<StudentAttendanceInfoDTO> StudentAttendanceInfoDTOs
+        {
+            get => _StudentAttendanceInfoDTOs; set
+            {
+                _StudentAttendanceInfoDTOs = value;
+                WatchRecords();
+                OnPropertyChanged(nameof(StudentAttendanceInfoDTOs));
+                OnPropertyChanged(nameof(PresentPercentage));
+            }
+        }
         public GradeDTO GradeDTO { get; set; }
         private string _SchoolName;
         public string SchoolName
@@ -91,5 +111,37 @@
             }
         }
         public int BranchId { get; set; }
+
+        /// <summary>
+        /// Call after adding or removing records in StudentAttendanceInfoDTOs without replacing the
+        /// list. Watches the current records again and raises a change notice for PresentPercentage.
+        /// </summary>
+        public void NotifyAttendanceRecordsChanged()
+        {
+            WatchRecords();
+            OnPropertyChanged(nameof(PresentPercentage));
+        }
+
+        private void WatchRecords()
+        {
+            // Drop every earlier subscription first, so replaced or removed records stop reporting
+            // here and a record is never subscribed twice for one appearance in the list.
+            foreach (var record in _WatchedRecords)
+                record.PropertyChanged -= OnRecordPropertyChanged;
+            _WatchedRecords.Clear();
+            if (_StudentAttendanceInfoDTOs == null)
+                return;
+            foreach (var record in _StudentAttendanceInfoDTOs.OfType<INotifyPropertyChanged>())
+            {
+                record.PropertyChanged += OnRecordPropertyChanged;
+                _WatchedRecords.Add(record);
+            }
+        }
+
+        private void OnRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any record change may alter IsPresent, and recomputing the share is cheap.
+            OnPropertyChanged(nameof(PresentPercentage));
+        }
     }
 }
